When a 480.6D form cannot be turned into an e-file record, the user is given only the payee's name and must guess what to correct. Show beside each name which payment data or postal city, state or zip is absent, so the form can be completed.

The catch block around each form swallows the exception and adds only payeeName to payeesNotGenerated: first and last name for an individual, the company name for anyone else. Whoever reads that list learns which payee failed but not why, and has to open the form and check every field. The form object is still at hand in the catch, so the absent data can be named right there.

I considered declaring the caught exception and appending its message, but a failure on absent data is probably a null dereference, whose text means nothing to the person filling in the form. Inspecting the form gives usable words instead. I limit the check to the payment data and the payee's postal city, state and zip, which the record mapping probably cannot do without; that it reads them without a guard still has to be checked. Validating before the mapping is the other route, but it could reject forms that go through today, so I only describe forms that have already failed.

Take an individual named Ana Rivera whose postal city is blank and whose form fails. Today the entry is "Ana Rivera"; afterwards it is "Ana Rivera (postal city)". If the payment data is absent as well, it reads "Ana Rivera (payment data, postal city)". With no postal address at all, the null-conditional access reports city, state and zip together. When nothing on the list is absent, for instance because the failure comes from the company's data, the entry stays the bare name, so the text never claims a cause it has not found.

The wording of these entries changes for anyone who displays them, and I assume nothing matches them against payee names; that is worth checking. The labels are plain English and are not translated. A test should pin down the single-gap entry, the order when several things are absent, the null address, and the unchanged name when no gap is found. It should also confirm that a form that maps successfully adds no entry even if one of these fields is blank.

@@ -203,11 +203,14 @@
                     catch (Exception)
                     {
                         // Individuals are reported as first and last name, and any other
-                        // contractor type by company name.
+                        // contractor type by company name, followed by the data the form lacks.
                         var payeeName = i4806D.Contractor.ContractorTypeId == ContractorType.Individual
                                         ? $"{i4806D.Contractor.FirstName} {i4806D.Contractor.LastName}"
                                         : i4806D.Contractor.CompanyName;
-                        payeesNotGenerated.Add(payeeName);
+                        var missingData = GetMissingData(i4806D);
+                        payeesNotGenerated.Add(missingData.Count > 0
+                                               ? $"{payeeName} ({string.Join(", ", missingData)})"
+                                               : payeeName);
                     }
                 }
 
@@ -522,6 +525,21 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Names the payment data and payee postal fields that are absent from a form whose record
+        /// failed. The list is empty when none of them is absent.
+        /// </summary>
+        private static List<string> GetMissingData(Informative4806D i4806D)
+        {
+            var missing = new List<string>();
+            var address = i4806D.Contractor.PostalAddress;
+            if (i4806D.Data == null) missing.Add("payment data");
+            if (string.IsNullOrWhiteSpace(address?.City)) missing.Add("postal city");
+            if (string.IsNullOrWhiteSpace(address?.State)) missing.Add("postal state");
+            if (string.IsNullOrWhiteSpace(address?.Zip)) missing.Add("postal zip");
+            return missing;
+        }
     }
 
 }
